The drawing view can only be zoomed about its centre, so looking closely at one corner of a drawing means alternating between zooming and panning. The middle mouse button does nothing at the moment. Dragging with it should zoom to the dragged area, keeping the view's proportions and showing the whole area. A middle click with almost no movement must leave the view alone. The Home key, which also does nothing today, should step back to the view from before the last such zoom, one step per press. Left click, right-drag panning and the other keys stay as they are.

The header comment sums up the navigation: a right drag pans, the arrow keys scroll, and PageUp, PageDown, the keypad keys and the wheel zoom about the view centre. No gesture lets the user say which part of the drawing to enlarge. To inspect a detail near an edge, the user has to zoom, pan the detail back into the middle and zoom again. Each of those steps is simple, but the sequence is tedious on a large drawing.

The middle button is the natural place for this. Both `ifcCB_OnButtonDown` and `ifcCB_OnButtonUp` already have a branch for `e.nButton == 2`, and both branches are empty. The two events also carry `dX` and `dY`, which the press handler already keeps for the right button as drawing coordinates. A press and a release therefore give two opposite corners of a rectangle in the same coordinate system that `SetViewArea` uses.

I considered making the wheel zoom about the cursor instead. That would need a cursor position at the moment of the wheel event, and I would have to check whether the control supplies one. It would also change what the wheel does today. Using the idle button adds the ability without changing any gesture that people already rely on.

The press position needs its own storage. `_svPos` belongs to right-button panning, and if the two gestures shared it, pressing both buttons at once would make one gesture start from the other's position. I also want a flag that says a middle press is pending. Without it, a middle release whose press never reached the control would zoom to a rectangle starting at an old position, or at 0, 0 if there had been no press at all.

The dragged rectangle rarely has the same proportions as the view. If I passed its corners straight to `SetViewArea`, the control might stretch the drawing or might correct the area itself, and I don't want to depend on either. So I divide the drag's width by the view's width, do the same for the heights, and take the larger ratio. Scaling both view extents by that single ratio keeps the proportions and guarantees that the whole rectangle fits. The new view is centred on the middle of the rectangle.

Take a view from 0, 0 to 1000, 800 and a middle drag from 200, 600 to 400, 500. Today the release enters an empty branch and the view stays as it is. With the new code the ratios are 0.2 across and 0.125 down, so 0.2 is used. The centre is 300, 550 and the half extents are 100 and 80. The view becomes 200, 470 to 400, 630, which is still 5 to 4 and contains both ends of the drag.

The direction of the drag must not matter. Taking the absolute value of each ratio handles that, because the midpoint of the two corners is the same whichever corner comes first. Dragging from 400, 500 back to 200, 600 gives exactly the same view as the example above. The signs of the view extents are preserved too, since they are only multiplied by a positive ratio.

A plain middle click also produces a press and a release, often with a tiny movement between them. Treating that as a rectangle would throw the user into an extreme magnification, or set a view of zero size if the two points coincide. I ignore any drag whose larger ratio is below 0.01. In the same 1000 by 800 view, moving from 200, 600 to 204, 603 gives 0.004 and 0.00375, so nothing happens. The limit is relative to the view, so it behaves the same at every zoom level.

Because the larger ratio decides, a drag that is perfectly horizontal still works: it zooms to the dragged width, and the height follows from the proportions. Requiring movement on both axes would reject a gesture whose intent is clear. A drag that is released beyond the edge of the view may give a ratio above 1, if the control reports that release. In that case the view grows to cover what was dragged, which is consistent with the rule, so I leave it uncapped.

Jumping into a small area makes the way back matter more. The centre-based zoom keys cannot undo the jump, because they keep the new centre and the old surroundings end up off to one side. `keydownEventCB` already has a case for Home, code 36, that simply returns true and is marked NONE. Giving it the job of returning to the earlier view fits the existing key layout without taking a key from anything else.

I keep the earlier views on a stack rather than in a single array. Users often narrow in with two or three drags, and one remembered view would lose the overview after the second. Each accepted drag pushes the view area it read before changing anything, and each Home press pops one. An ignored click pushes nothing, so Home never spends a press on a step that changed nothing visible. Scrolling or panning after a zoom adds no entry either, and Home then returns to the view from before that zoom.

When the stack is empty, Home returns true immediately, exactly as it does now. Otherwise the case replaces `viewArea` with the popped array and breaks, so it ends in the same `SetViewArea` and `ReDraw` as the other navigation keys. Two comments become wrong and need correcting: the one saying that every case starts from the current view area, and the one listing Home among the keys that do nothing. The header comment should describe the new gesture as well.

One limitation remains. The main window calls `Clear` and `ReDraw` directly on `ifcCB`, so this control is not told when a different drawing replaces the current one. Stored views then outlive the drawing they came from, and Home could move to an area that is empty in the new one. The wheel and the other keys still work from there, and emptying the stack on load would need a change in the main window too, so I leave that for a separate step.

A test should pin down the resulting area for the 1000 by 800 example, the same result for the reversed drag, and no change for the 4 by 3 movement. It should also make two drags followed by three Home presses, and expect the second view, then the first, then no change. A middle release without a press must do nothing. Since all of this goes through an ActiveX control, these checks are probably easiest by hand, and they should confirm that the control really reports the middle button as 2 on release.

@@ -2,11 +2,13 @@
  * Hosts the 2D CAD ActiveX control inside a Windows Forms user control and turns its mouse and
  * keyboard events into selection, panning and zooming. A left click selects the drawing element
  * under the cursor and passes its group name to the main window. A right press followed by a right
- * release pans the view by the drag distance. Arrow keys scroll, and PageUp, PageDown, keypad plus
- * and minus and the mouse wheel zoom about the view centre. Main must be set before any button
- * press, because every press writes to the main window.
+ * release pans the view by the drag distance. A middle press followed by a middle release zooms to
+ * the dragged area, and Home steps back to the view from before that zoom. Arrow keys scroll, and
+ * PageUp, PageDown, keypad plus and minus and the mouse wheel zoom about the view centre. Main must
+ * be set before any button press, because every press writes to the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,18 @@
 
         //右クリック時の画面移動
         private double[] _svPos = new double[2];
+
+        //中ボタンドラッグと判定する最小比率（表示領域に対する割合）
+        private const double MIN_DRAG_RATIO = 0.01;
+        //中ボタンの押下位置
+        private double[] _zoomPos = new double[2];
+        //中ボタン押下中フラグ
+        private bool _zoomPressed = false;
+        //範囲拡大前の表示領域
+        // Each entry holds the four values of GetViewArea as they were before one drag zoom. The
+        // latest zoom is on top.
+        private Stack<double[]> _zoomHistory = new Stack<double[]>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -74,6 +88,12 @@
             //中ボタンが押されたとき
             else if (e.nButton == 2)
             {
+                // The press position is one corner of the area to zoom to, in drawing coordinates.
+                // It is kept apart from _svPos so that panning and zooming cannot disturb each
+                // other.
+                _zoomPos[0] = e.dX;
+                _zoomPos[1] = e.dY;
+                _zoomPressed = true;
             }
             //右マウスクリックされたとき　
             else if (e.nButton == 3)
@@ -100,6 +120,14 @@
             //中ボタンが押されたとき
             else if (e.nButton == 2)
             {
+                //範囲拡大
+                // A release without a preceding press in this control is ignored, because
+                // _zoomPos would then hold an old position.
+                if (_zoomPressed)
+                {
+                    _zoomPressed = false;
+                    this.zoomToDragArea(_zoomPos[0], _zoomPos[1], e.dX, e.dY);
+                }
             }
             //右マウスクリックされたとき
             else if (e.nButton == 3)
@@ -123,6 +151,45 @@
         }
 
         /// <summary>
+        /// ドラッグした範囲を拡大表示する
+        /// </summary>
+        /// <param name="startX">押下位置のX座標</param>
+        /// <param name="startY">押下位置のY座標</param>
+        /// <param name="endX">押上げ位置のX座標</param>
+        /// <param name="endY">押上げ位置のY座標</param>
+        private void zoomToDragArea(double startX, double startY, double endX, double endY)
+        {
+            double[] viewArea = new double[4];
+
+            //現在の表示領域を取得
+            ifcCB.GetViewArea(ref viewArea[0], ref viewArea[1], ref viewArea[2], ref viewArea[3]);
+            double dViewX = viewArea[2] - viewArea[0];
+            double dViewY = viewArea[3] - viewArea[1];
+
+            // One ratio for both axes keeps the proportions of the view, and the larger of the two
+            // makes the whole dragged area fit. For example, dragging 200 by 100 in a view of 1000
+            // by 800 gives 0.2, so the new view is 200 by 160.
+            double dRatio = Math.Max(Math.Abs((endX - startX) / dViewX),
+                                     Math.Abs((endY - startY) / dViewY));
+
+            // A click with almost no movement is not a drag and leaves the view unchanged.
+            if (dRatio < MIN_DRAG_RATIO)
+                return;
+
+            //Homeキーで戻れるように現在の表示領域を保存
+            _zoomHistory.Push(viewArea);
+
+            //ドラッグ範囲の中心を画面の中心にする
+            double dCenterX = (startX + endX) / 2;
+            double dCenterY = (startY + endY) / 2;
+            double dHalfX = dViewX * dRatio / 2;
+            double dHalfY = dViewY * dRatio / 2;
+            ifcCB.SetViewArea(dCenterX - dHalfX, dCenterY - dHalfY,
+                                    dCenterX + dHalfX, dCenterY + dHalfY);
+            ifcCB.ReDraw();
+        }
+
+        /// <summary>
         /// マウスホイール処理
         /// </summary>
         private void ifcCB_OnMouseWheel(object sender, AxCADBuilderLib._DCADBuilderEvents_OnMouseWheelEvent e)
@@ -151,8 +218,9 @@
         /// <returns></returns>
         private bool keydownEventCB(int keyCode)
         {
-            // Every case starts from the current view area and ends in a single SetViewArea and
-            // ReDraw. Keys with no action return before either call.
+            // Every case that moves the view ends in a single SetViewArea and ReDraw. All of them
+            // start from the current view area except Home, which replaces it with a stored one.
+            // Keys with no action return before either call.
             double[] viewArea = new double[4]; ;
 
             //現在の表示領域を取得
@@ -218,11 +286,16 @@
                     viewArea[1] = dPoint2[1] - dViewRY2;
                     viewArea[3] = dPoint2[1] + dViewRY2;
                     break;
-                // End, Home, keypad Enter and every unlisted key return true without changing the
-                // view. The return value is true on every path.
+                //Homeキー：範囲拡大前の表示に戻す
+                case 36:
+                    // Each press undoes one drag zoom. With none left, the view stays as it is.
+                    if (_zoomHistory.Count == 0)
+                        return true;
+                    viewArea = _zoomHistory.Pop();
+                    break;
+                // End, keypad Enter and every unlisted key return true without changing the view.
+                // The return value is true on every path.
                 case 35:			//Endキー：NONE
-                    return true;
-                case 36:			//Homeキー：NONE
                     return true;
                 case 108:			//テンキーEnterキー：NONE
                     return true;
